The katapult's throw rhythm is fixed. It throws on every other plank that enters its trigger, and a designer cannot make one unit fire on every plank or a slower one fire only on every third. There is also a related gap: the count between throws survives a reset. A katapult that is disabled halfway through the cycle can skip its first throw after being re-enabled. The rhythm should be settable per unit from the inspector, with the current every-other behaviour as the default, and every reset or enable should start the rhythm over.

Today `gooiSteen` uses `cooldown` as a two-state toggle. If `cooldown == 0` and `gameController.ggc.char_obj.gameActive` is true, it activates the next stone, plays the sound, shakes, spawns, advances `sid` and does `cooldown++`. Any call that finds `cooldown` non-zero sets it back to 0 and throws nothing. Each plank trigger therefore alternates between throwing and resting, and the only way to get a different rhythm is to rewrite the method. The period of two is built into the shape of the `if`/`else`, not into any value a designer can reach.

The natural generalisation is to treat `cooldown` as a counter of plank triggers since the last throw, with a public interval next to it. A throw still happens only when `cooldown` is 0. Every call, throwing or not, moves the counter on, and the counter wraps to 0 once it reaches the interval. I keep `cooldown` as the counter rather than adding a second field. It is public and may be inspected elsewhere, and its meaning stays compatible: 0 still means "the next trigger throws".

The wrap check sits after both branches instead of inside each one. That way a single comparison covers both the throwing path and the resting path. It also covers an interval of 1, where the counter must drop straight back to 0 on the same call that threw.

I read the interval through `Mathf.Max(1, throwInterval)`. Zero or a negative number typed into the inspector then behaves like 1, and the counter never gets stuck above the limit. I chose a clamp at the point of use rather than a validation hook, because it also covers values changed at runtime by other scripts. `Mathf` is part of UnityEngine, which the class already imports.

To check that the default keeps today's behaviour, take `throwInterval = 2` and an active game. On the first call `cooldown` is 0, so a stone is thrown, `cooldown` becomes 1, and 1 >= 2 is false. On the second call the else branch raises it to 2, and 2 >= 2 sets it to 0. The third call throws again. That matches the current throw, clear, throw sequence. With the game inactive, `cooldown` stays 0 and 0 >= 2 is false, so it still stays 0 and nothing is thrown, as the present comment promises. With `throwInterval = 3` the counter runs 1, 2, then 3, which wraps to 0, so one plank in three fires. With 1 every active call fires.

If the interval is lowered at runtime while the counter is higher, the next non-throwing call pushes the counter past the new limit and the `>=` check resets it. Nothing stalls. A negative `cooldown` set from outside would simply count up to 0 and then throw. I don't guard against that, since nothing in the class writes negative values.

`resetKatapult` resets `sid`, `health`, the stones and the rotation, but it leaves `cooldown` alone. Today that means a unit disabled right after a throw comes back with `cooldown` at 1 and silently skips its first plank. With larger intervals the stale count would matter even more. So the reset sets `cooldown = 0` next to `sid = 0`. Because `resetKatapult` runs from both `Start` and `OnEnable`, every fresh or re-enabled katapult opens with a throw. The comment above the throw logic describes the old alternation and becomes false, so I rewrite it to describe the counter and the default. I also extend the class header, so that it mentions the interval and the reset of the count.

A test should check the following. With the default interval, an alternating pattern of stone activations over successive `gooiSteen` calls, matching what the existing obstacle tests rely on. With the interval set to 1, a throw on every call, with `sid` stepping each time. With 3, exactly one throw per three calls. With 0, the same as 1. It should also check that calling `resetKatapult` after a single throw lets the next call throw immediately. Callers that build the katapult in code set only the colliders, animations, platform, body, shadow and stones. They pick up the default interval and keep today's rhythm.

@@ -2,8 +2,9 @@
  * Enemy katapult that turns its platform toward the player and throws stones from a reused set of
  * kpSteen objects. startKatapult fetches the player target from gameController.ggc and starts the
  * shoot clip, after which Update turns the platform. A plank-tagged collider entering the trigger
- * calls gooiSteen. hitKatapult counts health down and, at zero, stops, explodes, scores and
- * disables the unit. resetKatapult runs at Start and on every enable.
+ * calls gooiSteen, which throws a stone on every throwInterval-th call (every other call by
+ * default). hitKatapult counts health down and, at zero, stops, explodes, scores and
+ * disables the unit. resetKatapult runs at Start and on every enable and restarts the throw count.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public Animator hitAnim;
     public int health = 100;
     public int cooldown;
+    // Number of plank triggers per throw: 1 throws on every plank, 2 (the default) on every
+    // other plank, 3 on every third, and so on. Values below 1 are treated as 1.
+    public int throwInterval = 2;
     public BoxCollider bcl;
     public BoxCollider ccl;
 
@@ -47,9 +51,11 @@
     }
     public void gooiSteen(Transform spawn)
     {
-        // cooldown alternates between 0 and 1: a throw sets it to 1 and the next call only clears
-        // it, so successive calls throw every other time. If the game is inactive, cooldown stays
-        // 0 and nothing is thrown.
+        // cooldown counts the plank triggers since the last throw. A throw happens only when it
+        // is 0; every call then moves it on, and it wraps back to 0 once throwInterval triggers
+        // have passed, so with the default of 2 successive calls throw every other time. If the
+        // game is inactive, cooldown stays 0 and nothing is thrown.
+        int interval = Mathf.Max(1, throwInterval);
         if(cooldown == 0)
         {
             if(gameController.ggc.char_obj.gameActive)
@@ -69,6 +75,10 @@
             }
         }
         else
+        {
+            cooldown++;
+        }
+        if (cooldown >= interval)
         {
             cooldown = 0;
         }
@@ -117,6 +127,7 @@
     public void resetKatapult()
     {
         sid = 0;
+        cooldown = 0;
         health = 100;
         katapult.SetActive(true);
         shadow.SetActive(true);
